The line sizing settings accept only a fixed group of swage methods, for both the ordinary swage and the tee swage. Anything else is silently turned into an unset preference. Nothing outside the class can find out which methods belong to that group, so a settings screen can offer a choice that disappears as soon as it is stored. Callers should be able to read the accepted swage methods and to ask whether a given one would be kept before assigning it. What the two settings store for any value must stay exactly as it is today.

The rule about swage methods lives entirely inside this class. _allowedSwageMethods is declared without an access modifier, so it is private, and its only visible effect is in the setters of SwageMethod and TeeSwageMethod. Each setter checks a non-null value against the set and, if the value is missing from it, replaces it with null before calling SetPreferencesValue. The comment in the SwageMethod setter says this is deliberate: a disallowed method is not an error, it just leaves the preference unset.

That is a reasonable rule for the model, but a poor one to discover from outside. MethodType is the declared type of both properties, so the compiler accepts every member of it, while only five survive the setter. A caller that wants to fill a drop-down has two bad options: offer everything and let some picks vanish, or keep its own copy of the five and hope it stays in step. PreferencesManagerViewModel already turns the pressure drop correlations into display strings and back through this model, so a swage choice probably ends up on the same kind of screen, where a selection that clears itself looks like a fault.

I want the class that enforces the rule to be the one that publishes it. Two small public members cover the need: AllowedSwageMethods, which lists the accepted methods, and IsSwageMethodAllowed, which answers for a single value. The list serves a screen building its choices; the check serves code that already holds a value, perhaps from a saved selection, and wants to warn before it is dropped. Both setters then go through the same check, so what is advertised and what is enforced cannot drift apart.

The obvious alternative is to make the setters throw on a disallowed method. That would also make the problem noticeable, but it changes what existing assignments do, and code that relies on the quiet clearing today would start failing. Simply making the existing set public is not right either: it is a mutable HashSet, so any caller could widen the rule by adding to it, and its element type is nullable, which is awkward for something meant to be a list of choices. I therefore hold the five in a List of plain MethodType and hand out a read-only wrapper. A list also gives a dependable order, the one in which the methods are written in the initializer, whereas a HashSet makes no promise about enumeration order. With five entries a linear Contains costs nothing worth discussing.

Null needs a decision. The setters let null through today and store it, which is how a preference is cleared on purpose. IsSwageMethodAllowed therefore returns true for null: the question it answers is whether the value will be stored as given, and null is. AllowedSwageMethods does not contain null, because it lists methods; a screen that wants an empty choice adds its own.

Take BICPending, one of the five. Under the present lines SwageMethod finds it in the set and passes it on unchanged; under the new lines IsSwageMethodAllowed returns true and the same value is passed on. Take a MethodType that is none of the five: now the setter hands null to SetPreferencesValue with no way to foresee it, and afterwards it still hands over null, but IsSwageMethodAllowed returns false for that value beforehand and the list does not contain it. TeeSwageMethod behaves the same way in both cases, since it shares the set and the condition.

The comments have to follow. The one in the SwageMethod setter says a null value skips the lookup; I reword it to say null counts as allowed, and it now points callers to the check. The summary at the top of the file mentions the fixed set, so it should also say that the set can be read.

A test should pin down that AllowedSwageMethods holds exactly the five methods in their written order, that IsSwageMethodAllowed is true for each of them and for null, and that it is false for any other member. It is also worth assigning every MethodType to both properties and checking that a value reads back unchanged exactly when the check approves it, because that agreement is the point of the feature. Whether the swage screen should filter its choices with the new list is a separate step that still has to be looked at there.

@@ -7,7 +7,8 @@
  * it to the inherited SetPreferencesValue. The class holds none of these values itself; it only
  * caches two lazily built lists that wrap the active configuration's fitting templates and pipe
  * materials. Both swage method setters replace any method outside a fixed allowed set with null
- * before storing.
+ * before storing; that set can be read, and a single method checked against it, so that callers can
+ * offer only the methods that will be kept.
  */
 using BelneLia.EquipmentAnalysis.Resources;
 using Microsoft.Practices.Unity;
@@ -184,10 +185,31 @@
         }
 
         /// <summary>
-        /// Swage methods accepted by SwageMethod and TeeSwageMethod. Any other MethodType is
-        /// cleared to null before it is stored.
-        /// </summary>
-        HashSet<Hydraulics.PipeFittingServer.MethodType?> _allowedSwageMethods = new HashSet<Hydraulics.PipeFittingServer.MethodType?>()
+        /// The methods that SwageMethod and TeeSwageMethod keep, as a read-only list for filling a
+        /// choice of methods. Null is not listed, although both properties accept it to clear the
+        /// preference.
+        /// </summary>
+        public IReadOnlyList<Hydraulics.PipeFittingServer.MethodType> AllowedSwageMethods
+        {
+            get { return _allowedSwageMethods.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether SwageMethod and TeeSwageMethod would store the given method unchanged.
+        /// Null counts as allowed, because it is stored as null; false means the method would be
+        /// replaced by null.
+        /// </summary>
+        public bool IsSwageMethodAllowed(Hydraulics.PipeFittingServer.MethodType? method)
+        {
+            return method == null || _allowedSwageMethods.Contains(method.Value);
+        }
+
+        /// <summary>
+        /// Swage methods accepted by SwageMethod and TeeSwageMethod, in the order in which
+        /// AllowedSwageMethods returns them. Any other MethodType is cleared to null before it is
+        /// stored.
+        /// </summary>
+        List<Hydraulics.PipeFittingServer.MethodType> _allowedSwageMethods = new List<Hydraulics.PipeFittingServer.MethodType>()
             { Hydraulics.PipeFittingServer.MethodType.Crane, Hydraulics.PipeFittingServer.MethodType.Miller, Hydraulics.PipeFittingServer.MethodType.BICPending, Hydraulics.PipeFittingServer.MethodType.DowModifiedCrane, Hydraulics.PipeFittingServer.MethodType.KatharaToDownstream };
 
         public Hydraulics.PipeFittingServer.MethodType? SwageMethod
@@ -196,9 +218,9 @@
             set
             {
                 // A disallowed method is not rejected with an error; it is turned into null, so
-                // the stored preference becomes unset. A null value skips the lookup and is stored
-                // as null.
-                if (value != null && !_allowedSwageMethods.Contains(value.Value))
+                // the stored preference becomes unset. Callers that need to know beforehand can
+                // ask IsSwageMethodAllowed. A null value counts as allowed and is stored as null.
+                if (!IsSwageMethodAllowed(value))
                 {
                     value = null;
                 }
@@ -242,7 +264,7 @@
             get { return Models.SafetyAnalysisCase.ActiveDefaultDefiner.RigorousLineRating_TeeSwageMethod.Value; }
             set
             {
-                if (value != null && !_allowedSwageMethods.Contains(value.Value))
+                if (!IsSwageMethodAllowed(value))
                 {
                     value = null;
                 }
